Setting up capture for a process is asynchronous, but a caller that no longer wants it cannot say so and still receives a configured WasapiCaptureApp to clean up. Let callers cancel the setup, without changing anything for existing calls.

CreateForProcessCaptureAsync takes a process id, a format and three optional settings, and nothing that lets the caller withdraw. Once activation succeeds, the callback always wraps the client, builds a WasapiCaptureApp and sets its WaveFormat. If a user picks process 1200 and then switches to another process while activation is pending, the first call still produces an app for 1200 that somebody has to notice and dispose.

I add an optional CancellationToken as the last parameter, so a call such as CreateForProcessCaptureAsync(1200, format) compiles as before and gets a token that never cancels. The token is checked at two points. The first is on entry, before the activation parameters are built, so an already cancelled token starts no work. The second is in the success callback, straight after the AudioClient wrapper exists. There I dispose the wrapper, so the activated client is not left to the garbage collector, and throw OperationCanceledException carrying the token.

The tempting alternative is to end the wait the moment the token fires. I avoid it because the native side probably still holds pointers to the activation parameters until it completes, and returning early could release them too soon. The cost is that cancellation during activation only takes effect when activation finishes, and the summary says so. This also relies on an exception thrown in the callback reaching the awaiting code, which the handler probably does by recording it on its task; that is worth checking.

With process 1200 and a token cancelled mid-activation, the present lines have no token to consult and return an app; the new ones throw OperationCanceledException once a successful activation completes. A token cancelled after the callback's check has no effect, and the caller gets the app as usual. Tests should pin down that a pre-cancelled token throws, that cancelling while activation is pending yields no app, and that omitting the token still returns one with the requested format.

@@ -21,10 +21,14 @@
 
     /// <summary>
     /// processId selects the target process; includeProcessTree switches the loopback mode between
-    /// including and excluding its process tree. The remaining arguments pass straight to the
-    /// WasapiCaptureApp constructor.
+    /// including and excluding its process tree. cancellationToken abandons the setup with an
+    /// OperationCanceledException; a native activation that is already running is not interrupted,
+    /// so cancellation then takes effect when it completes. The remaining arguments pass straight
+    /// to the WasapiCaptureApp constructor.
     /// </summary>
-    public static async Task<WasapiCaptureApp> CreateForProcessCaptureAsync(int processId, WaveFormat format, bool includeProcessTree = true, int audioBufferMillisecondsLength = 100, bool useEventSync = true) {
+    public static async Task<WasapiCaptureApp> CreateForProcessCaptureAsync(int processId, WaveFormat format, bool includeProcessTree = true, int audioBufferMillisecondsLength = 100, bool useEventSync = true, CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var audioClientParams = new AudioClientActivationParams {
             ActivationType = AudioClientActivationType.ProcessLoopback,
             ProcessLoopbackParams = new AudioClientProcessLoopbackParams {
@@ -59,6 +63,13 @@
             var handler = new ActivateAudioInterfaceCompletionHandler(ac2Untyped => {
                 var ac2 = ac2Untyped;
                 var audioClient = new AudioClient(ac2);
+
+                // Cancelled while activation was pending: release the client instead of building a
+                // capture that nobody is waiting for.
+                if (cancellationToken.IsCancellationRequested) {
+                    audioClient.Dispose();
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 captureApp = new WasapiCaptureApp(audioClient, useEventSync, audioBufferMillisecondsLength);
                 captureApp.WaveFormat = format;
